Copying a whole folder tells the caller nothing. A file that cannot be copied is only logged, so a library copy that lost some books looks the same as a perfect one, and a long copy can be neither followed nor stopped.

Callers should learn which files failed and how many were copied or skipped, follow progress in bytes, and be able to cancel. A failed or cancelled file copy should leave no half-written temporary file, and a file due to be overwritten should survive until its replacement has been fully written. Existing calls must keep working.

CopyDirectoryAsync awaits CopyAsync for every file it finds, and CopyAsync catches every exception, logs it and completes normally. The directory walk therefore has nothing to pass on. Its return type is a plain Task, so even a caller who wants to check cannot. If one book out of three hundred fails because storage runs full, the awaited call ends exactly as it does after a clean run.

That matters because I know the controller uses this method to bring a legacy folder over to a new location, with overwrite set to false, and that it also measures the legacy folder through CalculateDirectorySizeAsync. It probably wants that size for a space check or for display. Either way the program has a byte total at hand and nothing to compare it with while the copy runs.

The swallowing in CopyAsync is deliberate and other callers depend on it: the local data source awaits it with overwrite true and expects no exception. So I cannot simply let CopyAsync throw. What I need is one routine that does the copying and throws honestly, with CopyAsync as a thin wrapper that logs as it does today, and the directory walk as a second user that records the outcome. That routine becomes the private CopyFileAsync.

An alternative is to leave CopyAsync alone and have the walk check afterwards whether the destination exists. That is weak. With overwrite true, an old destination that could not be deleted would still be there and pass for a success, and a skipped file would look the same as a copied one. The check also gives no progress inside a large file. Returning true for copied and false for skipped, and throwing for failure, separates the three cases at the point where they are known.

Once a copy can be stopped halfway, the order of steps inside CopyAsync becomes a problem. Today, with overwrite true, it deletes dest before it opens the source. Take a dest of 5000 bytes and a src that no longer exists: dest is deleted, File.OpenRead throws, the exception is logged, and the caller is left with neither file. Cancelling in the middle of a book would do the same damage, which is not acceptable for something a user does on purpose.

So in the new routine dest is deleted only after the temp file is complete and both streams are closed. For the same example, File.OpenRead throws first, the temp cleanup finds nothing to remove, and the 5000 bytes stay where they are. CopyAsync still logs and still completes. The cost is that an overwrite needs room for the old and the new file together for a while, which I accept in exchange for not losing the old one.

The temp file needs care too. At present a copy that breaks off after File.Create leaves the ".tmp" sibling behind until the next attempt at the same destination. I remove it whenever the copying stage fails or is cancelled. The final File.Move sits outside that cleanup on purpose: by then the old dest may already be gone, so if the rename fails, the temp file is the only good copy of the data and must not be thrown away.

The delete before the move stays conditional on overwrite. If overwrite is false and some other code creates dest while the copy is running, File.Move throws, as it does today, and that newer file is not destroyed. In the directory walk this shows up as a failed file, which is a fair description.

For progress I choose IProgress<long> carrying the bytes dealt with so far. It comes with the standard library, and Progress<T> already delivers reports to the context it was created on, which suits a page updating a bar. To report inside a file I replace CopyToAsync with a read and write loop using a buffer of 81920 bytes. The reports come from the copying code directly, so an implementation other than Progress<T> must not assume it runs on the UI thread.

The count has to add up to something useful. I take each file's length from GetFileLength and, once the file is finished with, move the total on by that length whether it was copied, skipped or failed. The last report then equals the sum of the source file lengths, which should match the size the caller measured beforehand, provided the source does not change in between. Success is a separate question, answered by the result and not by the bar reaching its end.

As an example, take a source folder with a 200000 byte file that copies and a 1000 byte file that cannot be opened, listed in that order. Today the call returns and only the log knows about the second file. With the new code the reports are 81920, 163840, 200000, 200000 again when the first file is closed off, and then 201000, assuming reads fill the buffer. The result holds a CopiedCount of 1, a SkippedCount of 0, the second path in FailedFiles, and IsComplete is false.

Cancellation should come out as OperationCanceledException, the usual convention, and must not be recorded as a failed file. The walk therefore rethrows it when its own token was cancelled, ahead of the general catch. It also checks the token on entering each folder and before each file, since a run of skipped files never reaches a read. Files already finished stay in place, so running again with overwrite false skips them and carries on.

Compatibility is mostly a matter of the signature. The two new parameters are optional and come last, and Task<DirectoryCopyResult> is still a Task, so an existing await with three arguments compiles and behaves as before. Errors from listing a folder still reach the caller, because Directory.GetFiles and Directory.GetDirectories stay outside the per-file try. The result is a small public class beside PCLFile with internal setters, so callers read it but do not set the counts. The opening comment says each file goes to CopyAsync, which stops being true and needs correcting.

Tests should pin the three outcomes in a nested tree: a copied file, an existing one skipped with overwrite false, and a failing one listed by its source path while the rest still arrive. They should check that the last reported value equals CalculateDirectorySizeAsync for the source, that cancelling from a progress callback throws and leaves no ".tmp" file, and that CopyAsync with overwrite true and a missing source leaves the old destination intact.

@@ -4,12 +4,13 @@
  * PCLLogger.WriteLog instead of throwing. Read, move and query helpers return null, false or 0 on
  * failure. Each folder getter fetches its path once, from the platform IRealDevice service or
  * Xamarin.Essentials FileSystem, and keeps it in a static field; the download folder is built from
- * the document folder. CopyDirectoryAsync walks a tree recursively and hands each file to
- * CopyAsync.
+ * the document folder. CopyDirectoryAsync walks a tree recursively, can report progress and be
+ * cancelled, and returns a DirectoryCopyResult that names the files it could not copy.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
 using Xamarin.Forms;
@@ -17,6 +18,26 @@
 
 namespace Melvibex.PCLController
 {
+	// What CopyDirectoryAsync did with the files it found under the source folder.
+	public class DirectoryCopyResult
+	{
+		public int CopiedCount { get; internal set; }
+
+		// Files left alone because the target already had them and overwrite was false.
+		public int SkippedCount { get; internal set; }
+
+		// Source length of every file dealt with, whether it was copied, skipped or failed.
+		public long ProcessedBytes { get; internal set; }
+
+		// Source paths of the files that could not be copied.
+		public List<string> FailedFiles { get; } = new List<string>();
+
+		public bool IsComplete
+		{
+			get { return FailedFiles.Count == 0; }
+		}
+	}
+
 	public static class PCLFile
 	{
         // App의 document 폴더
@@ -29,39 +50,15 @@
 		private static string cacheFolder = null;
         // 외부 저장소 폴더
 		private static string externalFolder = null;
+        // Bytes copied between two progress reports.
+		private const int CopyBufferSize = 81920;
 
 
         public static async Task CopyAsync(string src, string dest, bool overwrite)
         {
             try
             {
-                CreateDirectoryForFile(dest);
-                // With overwrite false, an existing destination is kept and the method returns
-                // without copying.
-                if (File.Exists(dest))
-                {
-                    if (overwrite)
-                        File.Delete(dest);
-                    else
-                        return;
-                }
-
-                // Data goes to a sibling ".tmp" file first and is moved onto dest only after the
-                // copy completes, so dest never holds a partial file. A leftover temp file from an
-                // earlier attempt is deleted first.
-                string temp = dest + ".tmp";
-                File.Delete(temp);
-
-                using (var SourceStream = File.OpenRead(src))
-                {
-                    using (var DestinationStream = File.Create(temp))
-                    {
-                        await SourceStream.CopyToAsync(DestinationStream).ConfigureAwait(false);
-                    }
-                    // Runs after the inner using has disposed the temp stream, so the file is
-                    // closed before it is renamed.
-                    File.Move(temp, dest);
-                }
+                await CopyFileAsync(src, dest, overwrite, null, CancellationToken.None).ConfigureAwait(false);
             }
             catch(Exception e)
             {
@@ -69,6 +66,53 @@
                 // task and no exception.
                 PCLLogger.WriteLog(e.ToString());
             }
+        }
+
+        // Returns true when the file was copied, false when dest exists and overwrite is false.
+        // Unlike CopyAsync, it throws on failure and on cancellation. onBytesCopied receives the
+        // number of bytes of this file written so far.
+        private static async Task<bool> CopyFileAsync(string src, string dest, bool overwrite, Action<long> onBytesCopied, CancellationToken token)
+        {
+            CreateDirectoryForFile(dest);
+            if (!overwrite && File.Exists(dest))
+                return false;
+
+            // Data goes to a sibling ".tmp" file first and is moved onto dest only after the copy
+            // completes, so dest never holds a partial file. A leftover temp file from an earlier
+            // attempt is deleted first.
+            string temp = dest + ".tmp";
+            File.Delete(temp);
+
+            try
+            {
+                using (var SourceStream = File.OpenRead(src))
+                using (var DestinationStream = File.Create(temp))
+                {
+                    var buffer = new byte[CopyBufferSize];
+                    long copied = 0;
+                    int read;
+                    while ((read = await SourceStream.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
+                    {
+                        await DestinationStream.WriteAsync(buffer, 0, read, token).ConfigureAwait(false);
+                        copied += read;
+                        onBytesCopied?.Invoke(copied);
+                    }
+                }
+
+                // The old file goes only now that its replacement is complete.
+                if (overwrite)
+                    File.Delete(dest);
+            }
+            catch(Exception)
+            {
+                DeleteFile(temp);
+                throw;
+            }
+
+            // Outside the try: if the rename fails, the temp file may be the only copy left in
+            // the target folder, so it is kept.
+            File.Move(temp, dest);
+            return true;
         }
 
         public static void Copy(string src, string dest, bool overwrite)
@@ -417,26 +461,62 @@
         }
 
         // sourceDir: All files in the directory are copied. targetDir: It doesn't have to exist. overwrite: If file at the same location exist.
-        public static async Task CopyDirectoryAsync(string sourceDir, string targetDir, bool overwrite)
-        {
+        // progress: Receives the bytes dealt with so far; the last value matches CalculateDirectorySizeAsync(sourceDir).
+        // token: Cancelling throws OperationCanceledException. Files already copied stay in targetDir.
+        public static async Task<DirectoryCopyResult> CopyDirectoryAsync(string sourceDir, string targetDir, bool overwrite,
+            IProgress<long> progress = null, CancellationToken token = default(CancellationToken))
+        {
+            var result = new DirectoryCopyResult();
+            await CopyTreeAsync(sourceDir, targetDir, overwrite, result, progress, token);
+            return result;
+        }
+
+        private static async Task CopyTreeAsync(string sourceDir, string targetDir, bool overwrite,
+            DirectoryCopyResult result, IProgress<long> progress, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
             if (!Directory.Exists(targetDir))
             {
                 Directory.CreateDirectory(targetDir);
             }
 
             // Copies files first, then each subfolder recursively, under matching names in
-            // targetDir. Per-file failures are absorbed by CopyAsync, while errors from listing a
-            // folder reach the caller.
+            // targetDir. Per-file failures are logged and noted in result, while errors from
+            // listing a folder reach the caller.
             foreach (var file in Directory.GetFiles(sourceDir))
             {
+                token.ThrowIfCancellationRequested();
+
                 var fileName = Path.Combine(targetDir, Path.GetFileName(file));
-                await PCLFile.CopyAsync(file, fileName, overwrite);
+                long before = result.ProcessedBytes;
+                long length = GetFileLength(file);
+                try
+                {
+                    if (await CopyFileAsync(file, fileName, overwrite, bytes => progress?.Report(before + bytes), token))
+                        result.CopiedCount++;
+                    else
+                        result.SkippedCount++;
+                }
+                catch(OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    throw;
+                }
+                catch(Exception e)
+                {
+                    PCLLogger.WriteLog(e.ToString());
+                    result.FailedFiles.Add(file);
+                }
+
+                // Skipped and failed files count too, so the total is always reached.
+                result.ProcessedBytes = before + length;
+                progress?.Report(result.ProcessedBytes);
             }
 
             foreach (var dir in Directory.GetDirectories(sourceDir))
             {
                 var dirName = Path.Combine(targetDir, Path.GetFileName(dir));
-                await CopyDirectoryAsync(dir, dirName, overwrite);
+                await CopyTreeAsync(dir, dirName, overwrite, result, progress, token);
             }
         }
         #endregion
